The CLI activity tests promise that published data can come from standard output, standard error or PowerShell objects, but they exercise only the easy half. The one pattern result they check is "False", no value is ever extracted from standard error, and a property is read for only one PowerShell object. A runtime that ignored standard error, or mixed it into standard output, could still pass. Please cover a command and a program that write to both streams, proving each value comes from the stream it names, and a script whose objects each yield their own property value.

The header comment of this file says published data is pulled from standard output, standard error or PowerShell objects, by regex group, pattern match or property read. When I compare that with what the tests assert, the standard error part is close to unproven. The Count Words test expects Words to be "3" and Failed to be "False", and "False" is also what a rule that never looked at anything would give.

So the gap is in the evidence, not in a known fault of the runtime. If the runtime handed an empty string to every rule that names StandardError, the present assertion on Failed would hold. If it joined the two streams into one text before applying the rules, the List Folder test would hold too, because a successful listing normally leaves standard error empty. Both mistakes are easy to make in code that redirects a child process.

To tell the streams apart I need activities that write something to both at once, with text that would be picked up wrongly if the rule read the other stream. Making an existing activity fail is the obvious shortcut, for example listing a folder that does not exist. I avoid it because a nonzero exit code may well be treated as a failed activity, and then the test would depend on that policy as well as on stream handling. Commands that exit with zero and still use standard error keep the question narrow.

For the shell base I want an activity named Split Streams that echoes Text to standard output and then echoes "warning: " plus Warning to standard error. It has one ExtractGroup on standard error and two MatchPattern rules, one for each stream. I prefer this to changing Count Words, whose quiet standard error is exactly what makes its "False" meaningful. The two activities then show the same "." pattern in both states.

Take Text "done" and Warning "disk". Standard output holds done and standard error holds warning: disk. Warned About should be the single value "disk", Warned should be "True" and Warning In Output should be "False". This is the plain case, and it already rules out a runtime that leaves standard error unread.

The second input is the sharper one: Text is "warning: none" while Warning stays "disk". Now both streams contain text that fits warning: (\w+). Reading standard error alone gives just "disk"; reading a merged text would give "none" as well. That is why I compare the whole list from All with a single element instead of using the indexer. Warning In Output becomes "True" here, which also shows that the decoy really reached standard output and that the test is not passing for lack of it.

The program base probably starts its child by a different path from the shell base, so I do not want to infer one from the other. dd suits this well: without an output operand it copies its input to standard output, and it reports its summary on standard error even when it succeeds. Measure File therefore needs one parameter, the file, and no shell. The byte count comes from the summary through ^(\d+) bytes, anchored to the start of a line in the way the List Folder rule already is.

The file content can serve as the decoy here. A file containing "99 bytes" is 8 characters long, and File.WriteAllText writes no byte order mark by default, so the summary reports 8 bytes while standard output starts with 99 bytes. The expected list is exactly "8". If the rule saw standard output in place of standard error it would publish "99", and if it saw both it would publish two values. Has Text is "True" because the copied content contains word characters.

The other row writes two line breaks. The summary then says 2 bytes, and Has Text must be "False", since \w has nothing to match in blank lines. I choose \w over "." so that the answer does not hang on whether the dot is allowed to match a newline. I also choose two bytes and not one, because dd writes the singular "byte" for a count of one and the pattern expects the plural. The row matters because it holds standard error full while standard output has no text, the opposite of what Count Words covers.

For PowerShell, the present test runs $null; 'abc' and checks Length as a single value, "3". It says how a null is published, but not whether the property is read from every object or only from one. With 'abc'; 'de' the Result list should be "abc", "de" and the Length list "3", "2". Different lengths are deliberate: two strings of equal length would hide a runtime that reads the same object twice, and asserting the order catches one that reads them backwards.

There are limits I accept. dd words its summary in the user's language, so on a machine with a translated locale the pattern could miss; the existing tests already assume Unix tools, and I see no reason to add locale handling for this. The expectation of one Length for each object also follows from how several matches are published for List Folder, and the first run has to confirm that property reads behave the same way. If it does not hold, that is worth knowing and not something to soften in the assertion.

I keep the rule ids in step with what the file already does: the extraction has id "1" and the patterns follow from "2". The command and program cases become theories, since each pair of rows differs only in the input and the expected answers, and xunit is already in use here. The program test deletes its temporary file in a finally block, so a failed assertion does not leave it behind. The existing checks all stay as they are, and the existing activities are not altered.

The header comment needs attention too, because it counts the activities: a shell command, two program runs, an SSH command and a PowerShell script. That becomes two shell commands and three program runs, and I add a sentence saying why one of each writes to both streams. Without it, a later reader could take the odd warning text or the "99 bytes" content for noise and simplify away the very thing that makes these cases useful.

@@ -1,10 +1,12 @@
 /*
  * Defines small activities on the CLI runtime base classes and invokes them by their
  * PellelixObject names from this assembly, plus New Update List from its own assembly. The
- * activities are a shell command, two program runs, an SSH command and a PowerShell script. Each
- * base takes a command template containing $(Name) placeholders tied to parameters added in the
- * constructor. Published data is pulled from standard output, standard error or PowerShell objects
- * by regex group, pattern match or property read.
+ * activities are two shell commands, three program runs, an SSH command and a PowerShell script.
+ * Each base takes a command template containing $(Name) placeholders tied to parameters added in
+ * the constructor. Published data is pulled from standard output, standard error or PowerShell
+ * objects by regex group, pattern match or property read. One command and one program write to both
+ * streams, with text on standard output that would also fit the standard error rule, so that the
+ * tests can tell which stream a value was read from.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,25 @@
         }
     }
 
+    [PellelixObject("Split Streams")]
+    public class SplitStreams : RunCommandBase
+    {
+        /// <summary>
+        /// Text goes to standard output, and Warning goes to standard error behind "warning: ".
+        /// </summary>
+        public SplitStreams() : base("echo $(Text); echo warning: $(Warning) 1>&2")
+        {
+            AddParameter("Text").AsCommandArgument();
+            AddParameter("Warning").AsCommandArgument();
+            // Names standard error only, so a "warning: " on standard output must not add a second
+            // value.
+            AddPublishedData(new ExtractGroup("1", "Warned About", "", "StandardError", @"warning: (\w+)"));
+            // The same "." that stays False in Count Words has something to match here.
+            AddPublishedData(new MatchPattern("2", "Warned", "", "StandardError", "."));
+            AddPublishedData(new MatchPattern("3", "Warning In Output", "", "StandardOutput", "warning: "));
+        }
+    }
+
     [PellelixObject("List Folder")]
     public class ListFolder : RunProgramBase
     {
@@ -45,6 +66,22 @@
             // Each a.txt or b.txt line of the listing yields its base name, and c.log yields
             // nothing, giving "a" and "b".
             AddPublishedData(new ExtractGroup("1", "Text Files", "", "StandardOutput", @"^(\w+)\.txt$"));
+        }
+    }
+
+    [PellelixObject("Measure File")]
+    public class MeasureFile : RunProgramBase
+    {
+        /// <summary>
+        /// dd copies File to standard output and writes its summary to standard error, also when it
+        /// succeeds.
+        /// </summary>
+        public MeasureFile() : base("/bin/dd", "if=$(File)")
+        {
+            AddParameter("File").AsCommandArgument();
+            // The summary has a line starting with the size, for example "8 bytes".
+            AddPublishedData(new ExtractGroup("1", "Bytes", "", "StandardError", @"^(\d+) bytes"));
+            AddPublishedData(new MatchPattern("2", "Has Text", "", "StandardOutput", @"\w"));
         }
     }
 
@@ -109,6 +146,15 @@
         }
 
         [Fact]
+        public void PowerShellReadsAPropertyOfEachObject()
+        {
+            var result = Run("Run Script", "Script='abc'; 'de'");
+            Assert.Equal(new object[] { "abc", "de" }, result.All("Result"));
+            // One Length per object, in output order.
+            Assert.Equal(new object[] { "3", "2" }, result.All("Length"));
+        }
+
+        [Fact]
         public void CommandThroughComspec()
         {
             var result = Run("Count Words", "Text=one two three");
@@ -116,6 +162,18 @@
             Assert.Equal("False", result["Failed"]);
         }
 
+        [Theory]
+        [InlineData("done", "False")]
+        [InlineData("warning: none", "True")]
+        public void CommandKeepsItsStreamsApart(string text, string warningInOutput)
+        {
+            var result = Run("Split Streams", "Text=" + text, "Warning=disk");
+            // "none" reaches standard output only, so "disk" stays the one extracted value.
+            Assert.Equal(new object[] { "disk" }, result.All("Warned About"));
+            Assert.Equal("True", result["Warned"]);
+            Assert.Equal(warningInOutput, result["Warning In Output"]);
+        }
+
         [Fact]
         public void EnvironmentVariableReplacesAnInheritedOne()
         {
@@ -130,6 +188,23 @@
             Assert.Equal(new object[] { "a", "b" }, Run("List Folder", "Folder=" + folder).All("Text Files"));
         }
 
+        [Theory]
+        [InlineData("99 bytes", "8", "True")]
+        [InlineData("\n\n", "2", "False")]
+        public void ProgramKeepsItsStreamsApart(string content, string bytes, string hasText)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllText(file, content);
+            try
+            {
+                var result = Run("Measure File", "File=" + file);
+                // The copied "99 bytes" would show up here if standard output were read as well.
+                Assert.Equal(new object[] { bytes }, result.All("Bytes"));
+                Assert.Equal(hasText, result["Has Text"]);
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void SshCommand()
         {
